Each change to a shared item's image, image index or image key runs a full layout on the owning ribbon as soon as it is made, provided an item calls for one. Code that sets several of these together pays for a layout per assignment, and the early ones measure a half-finished state. Let callers group such changes so that the ribbon is laid out at most once, when the group ends, and not at all if nothing changed. Groups must nest, and a stray end must be harmless. Values still read back immediately, and ungrouped assignments behave as today.

The three image properties, Image, ImageIndex and ImageKey, all finish the same way. Once the new value is stored, the setter walks Items, asks IsUpdateItem about each one, and if any item qualifies it fetches the host through GetOwner and calls PerformLayout(true) on it. There is no way to say that more changes are coming, so each effective assignment is treated as the last one.

That matters because the three values belong together. The index and the key exclude each other: a non-negative index clears the key, and a non-empty key resets the index to -1. Someone who swaps an image source is therefore likely to touch two of them in a row. RibbonGroup forwards its own image index straight to this class, so a sequence of assignments there probably turns into a matching sequence of layouts on the host.

Take an item whose Element2.Parent2 is a RibbonQatGroupButton, with ImageKey empty and ImageIndex at -1. Setting ImageKey to "open" stores the key and calls PerformLayout(true). Setting ImageIndex to 3 then clears the key, stores 3 and calls PerformLayout(true) again. The first layout works from a key that is gone a moment later. With the two assignments grouped, the final state is the same, an empty key and an index of 3, but the host gets a single PerformLayout(true) when the group closes.

I want an explicit begin and end pair, BeginImageUpdate and EndImageUpdate, backed by a counter and a pending flag. The obvious alternative is one method that takes image, index and key together. It would have to decide what to do when both a key and an index arrive, which the setters already settle by assignment order, and it would not help code that reaches the properties through separate forwarding setters. A begin and end pair leaves the setters as the only place where those rules live.

The deferral needs one point where all three setters ask for a layout. They repeat the same loop and owner lookup today, so I move that into a private method, LayoutForImageChange. While the counter is above zero it only records that a layout is wanted. Otherwise it does what the setters do now: the same IsUpdateItem test over all items, the same GetOwner null check, the same PerformLayout(true). An ungrouped assignment therefore behaves exactly as before, including the early exit when the value is unchanged.

The check for qualifying items runs when the group closes, not at the moment of each assignment. I prefer that because the question is whether the items present at the end need a layout. If an item joins the collection halfway through a group, judging it early could miss it. The cost is small: a change made in a group records a pending request even when no item qualifies, and the closing call then walks Items once and does nothing further.

Nesting falls out of the counter. Two begins, a change and one end leave the counter at 1, so nothing is laid out; the second end brings it to 0 and runs the layout. An end without a begin has to be ignored and must not decrement. If the counter slid to -1, the next begin would only bring it back to 0, and the group it opened would hold nothing back. Returning early at zero avoids that without bringing in an exception for what is a harmless slip.

The pending flag is cleared before the layout call. If PerformLayout led back into one of these setters, a request made at that point should be handled on its own terms and not be wiped afterwards. One limit I accept is that changing an image and then restoring it inside the same group still causes one layout, because I record that something changed and do not compare against the starting values. A caller who may throw in the middle of a group should close it in a finally block, since an open group holds layouts back until it ends.

The scope stays with the image properties. Properties such as IsLarge write straight through to the items and do not ask the host for a layout themselves, so there is nothing of this kind to hold back. The comments need attention, though: the one in the Image setter talks about a loop that moves out of it, and the summary at the top should say that the layout can be held back.

Tests should count PerformLayout calls on a host with one qualifying item. A lone ImageIndex change gives one, the grouped "open" then 3 sequence gives one with the key empty, an empty group gives none, and nested groups lay out only at the outermost end. A stray end followed by a proper group should still hold the layout back, and a group over items that do not qualify should give none.

@@ -1,7 +1,8 @@
 /*
  * Holds appearance and state values shared by the RibbonGroupElement entries in Items, and
  * propagates most changes to each of them. Image, ImageIndex and ImageKey re-run layout on the
- * owning RibbonHost only when IsUpdateItem accepts at least one item. SetVisible also updates the
+ * owning RibbonHost only when IsUpdateItem accepts at least one item. Between BeginImageUpdate and
+ * EndImageUpdate that layout is held back, and it runs at most once. SetVisible also updates the
  * surrounding container buttons and asks the owning C1Ribbon to repaint or refresh. GetOwner
  * supplies the host as the first Renderer found among the items.
  */
@@ -42,19 +43,11 @@
     internal Image Image {
         get { return _smallImage; }
         set {
-            // Assigning the same reference does nothing. Items are not given the image here, and
-            // the loop only decides whether a layout is needed.
+            // Assigning the same reference does nothing. Items are not given the image here, only
+            // a layout is requested.
             if (ReferenceEquals(_smallImage, value)) return;
             _smallImage = value;
-            bool isUpdate = false;
-            foreach (RibbonGroupElement o in this.Items) {
-                // One matching item is enough to force the layout.
-                isUpdate |= IsUpdateItem(o);
-            }
-            if (isUpdate) {
-                RibbonHost ownerGroup = GetOwner();
-                if (ownerGroup != null) ownerGroup.PerformLayout(true);
-            }
+            LayoutForImageChange();
         }
     }
 
@@ -70,14 +63,7 @@
                 if (value >= 0)
                     _smallImageKey = string.Empty;
                 _smallImageIndex = value;
-                bool isUpdate = false;
-                foreach (RibbonGroupElement o in this.Items) {
-                    isUpdate |= IsUpdateItem(o);
-                }
-                if (isUpdate) {
-                    RibbonHost ownerGroup = GetOwner();
-                    if (ownerGroup != null) ownerGroup.PerformLayout(true);
-                }
+                LayoutForImageChange();
             }
         }
     }
@@ -92,14 +78,7 @@
                 if (value.Length > 0)
                     _smallImageIndex = -1;
                 _smallImageKey = value;
-                bool isUpdate = false;
-                foreach (RibbonGroupElement o in this.Items) {
-                    isUpdate |= IsUpdateItem(o);
-                }
-                if (isUpdate) {
-                    RibbonHost ownerGroup = GetOwner();
-                    if (ownerGroup != null) ownerGroup.PerformLayout(true);
-                }
+                LayoutForImageChange();
             }
         }
     }
@@ -114,6 +93,42 @@
         if (((C1.Framework.Element) ctrl).Parent is RibbonPanelBase && ((RibbonPanelBase) ((C1.Framework.Element) ctrl).Parent).OwnerControl is GroupButtonElement)
             return true;
         return false;
+    }
+
+    int _imageUpdateCount = 0;
+    bool _imageLayoutPending = false;
+
+    /// <summary>
+    /// Holds back the layout requested by Image, ImageIndex and ImageKey until the matching
+    /// EndImageUpdate. Calls can be nested, and only the outermost end runs the layout.
+    /// </summary>
+    internal void BeginImageUpdate() {
+        _imageUpdateCount++;
+    }
+
+    internal void EndImageUpdate() {
+        // An end without a begin is ignored, so that the count never goes below zero.
+        if (_imageUpdateCount == 0) return;
+        _imageUpdateCount--;
+        if (_imageUpdateCount > 0 || !_imageLayoutPending) return;
+        _imageLayoutPending = false;
+        LayoutForImageChange();
+    }
+
+    private void LayoutForImageChange() {
+        if (_imageUpdateCount > 0) {
+            _imageLayoutPending = true;
+            return;
+        }
+        bool isUpdate = false;
+        foreach (RibbonGroupElement o in this.Items) {
+            // One matching item is enough to force the layout.
+            isUpdate |= IsUpdateItem(o);
+        }
+        if (isUpdate) {
+            RibbonHost ownerGroup = GetOwner();
+            if (ownerGroup != null) ownerGroup.PerformLayout(true);
+        }
     }
 
     private bool _isLarge;
